Once an announcement customer has started listening, it listens until the process ends, and a find pass that has begun always runs through every source. An application that shuts discovery down, or moves to another announcement address, cannot release the listeners or stop being told about endpoints. Give owners a way to stop discovery: listeners are closed, a pass under way is cut short but still reports its end, and no more of its results arrive. Discovery must be startable again afterwards, and customers that never stop must behave as they do today.

The class opens a ServiceHost for each announcement endpoint and puts it into _announcementHosts once Open succeeds. The list has the right content for a shutdown, yet the class offers no operation that closes those hosts. A customer that has begun to listen therefore holds its UDP socket or TCP address for as long as the process lives, and keeps calling OnEndpointFound and OnEndpointLost whether or not anybody still wants to hear.

The find side has the same gap. FindAsync awaits the UDP find, then the directly addressed one if it is configured, then runs each entry of FindActions. Each find carries a Duration of five seconds, and Find hands back a task that completes only when FindCompleted is raised. An owner can start this and wait for it, but has no means of telling it that the answer is no longer needed.

Take a customer with UDP on, a direct service configured and two find actions, whose owner wants to quit two seconds into a pass. Under the present lines the UDP find goes on to about five seconds, the direct find may take about five more, and then both actions run, so OnDiscoveryEnd comes near the ten second mark. With a stop at two seconds, the UDP find is cancelled there, the direct service is not asked, neither action runs, and OnDiscoveryEnd follows almost at once.

I want one public operation, StopDiscovery, that covers both halves. Closing only the listeners would leave a running pass reporting endpoints after the owner has said stop, and cancelling only the pass would leave the sockets open. Nobody who shuts down wants just one of these, so two methods would only invite callers to forget the second.

A cancellation token parameter on FindAsync is the obvious alternative for the find half. I decide against it because the owner who stops is often not the code that began the pass: UnifiedManager, for one, calls FindAsync() with no arguments. The token source can live inside the class, and the public signature of FindAsync stays as it is. Each pass picks up the current token before OnDiscoveryBegin, so even a stop issued from that method takes effect.

Restarting has to work, since moving to another announcement address is a stop followed by a start. A cancelled source cannot be reset, so StopDiscovery puts a fresh one in its place and cancels the old one. Passes that are running hold the old token and end; a pass begun later gets the new token and runs in full. I do not dispose the old source, because a pass may still be about to register on its token, and a source without a timer holds nothing that needs prompt release.

The swap of the source and the emptying of the host list happen under one lock, and adding a host takes the same lock. The slow work, cancelling and closing, happens outside it. That matters because cancelling can lead to completion handlers and then to overridable methods, and code in a subclass should never run while this class holds its lock. Emptying the list also makes a second stop harmless: it finds no hosts and cancels a source that no pass may be using.

Inside Find, DiscoveryClient already has what I need: a find started with a user state object can be cancelled through CancelAsync with that same object. The completion source serves as that object, since there is exactly one per find. Order matters here. If I registered the cancellation before starting the find, a stop landing between the two would cancel nothing and the find would run its five seconds. Registering after the start closes that hole, because Register runs its callback immediately when the token is already cancelled.

Find becomes an async method so that the registration can sit in a using block around the await. Without that, every pass would leave a callback on a source that lives until the next stop, and each callback would keep its finished client alive. A customer that searches regularly and never stops would slowly collect them.

Completion needs a distinction that it lacks today. The present handler calls client.Close() in every case, which is right after a normal find. After a cancellation a graceful close could wait on a service whose answer is no longer wanted, and an exception from it would leave the completion source unset, so the pass would never report its end. For the cancelled case I abort the client instead. Abort is reached through ICommunicationObject, because DiscoveryClient implements it explicitly. The path for a find that is not cancelled keeps Close and the tracing of e.Error.

Results can also be in flight at the moment of the stop. Progress events are posted, so one may already be queued when the token is cancelled, and the handler therefore checks the token before calling OnEndpointFound. A handler that is already past that check can still finish its call, which I accept; holding a lock around subclass code to prevent it would be worse. A find action is arbitrary code and cannot be interrupted either, so the check comes before each one, and an action that has started runs to its end.

Closing a host can fail, for instance when it has faulted, and one bad host must not keep the others open. Each close gets its own try block that traces the exception, as the rest of the class does, and then aborts the host. Close also lets announcement calls in progress finish, so a stop from inside OnEndpointFound or OnEndpointLost would probably wait for itself until the close timeout. I say in the doc comment that it must not be called from there. A start that races with a stop on another thread may still leave its host open; ordering those two remains the owner's business.

Two choices of meaning belong in the comments. Stopping does not report known endpoints as lost, because they have not gone away; only the watching has ended. The direct service address is kept, so a later FindAsync still asks it. I make the method virtual because subclasses bring sources of their own: RelayAnnouncementCustomer reports relay addresses through the same found and lost methods, and it probably has something of its own to shut down, which would have to be checked there.

Tests should pin down that after a stop the announcement address can be opened again by a new StartDirect, and that an announcement sent in between reaches nobody. For passes, a stop during the first find should complete the FindAsync task well before five seconds, call OnDiscoveryEnd exactly once and run no find action. A pass started afterwards should run its actions as usual. Two stops in a row, and a stop on a customer that never started, should both return quietly.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Discovery;
+using System.Threading;
 using System.Threading.Tasks;
 using Elretra.Tools.Helpers;
 
@@ -12,11 +13,16 @@
     /// reports what it sees through the virtual Found and Lost methods. UDP (WS-Discovery
     /// multicast) is used unless <see cref="DiscoveryConstants.UseUdpDiscoverySetting"/> is false;
     /// <see cref="StartDirect"/> adds directly addressed services, and <see cref="FindActions"/>
-    /// other sources that each pass runs.
+    /// other sources that each pass runs. <see cref="StopDiscovery"/> ends the listening and any
+    /// pass under way.
     /// </summary>
     public class AnnouncementCustomer
     {
+        /// <summary> Guards _announcementHosts and _findStop. </summary>
+        private readonly object _stopLock = new object();
         private readonly List<ServiceHost> _announcementHosts = new List<ServiceHost>();
+        /// <summary> Cancels the find passes under way; each stop puts a new one in place. </summary>
+        private CancellationTokenSource _findStop = new CancellationTokenSource();
         private DiscoveryServiceConfig _directDiscovery = new DiscoveryServiceConfig();
 
         public AnnouncementCustomer(LlTraceSource ts)
@@ -54,6 +60,52 @@
             if (announce.IsConfigured)
             {
                 StartAnnouncementService(new AnnouncementEndpoint(announce.Binding ?? new NetTcpBinding(), new EndpointAddress(announce.Uri)));
+            }
+        }
+
+        /// <summary>
+        /// Stops listening for announcements and cuts short any find pass under way, which still
+        /// ends with OnDiscoveryEnd. Endpoints found so far are not reported as lost. Discovery can
+        /// be started again afterwards; the directly addressed service is remembered.
+        /// Do not call this from inside the Found and Lost methods: closing waits for them.
+        /// </summary>
+        public virtual void StopDiscovery()
+        {
+            CancellationTokenSource findStop;
+            List<ServiceHost> hosts;
+            lock (_stopLock)
+            {
+                findStop = _findStop;
+                _findStop = new CancellationTokenSource();
+                hosts = new List<ServiceHost>(_announcementHosts);
+                _announcementHosts.Clear();
+            }
+
+            try
+            {
+                findStop.Cancel();
+            }
+            catch (Exception e)
+            {
+                Ts?.TraceException(e);
+            }
+
+            foreach (var host in hosts)
+            {
+                CloseHost(host);
+            }
+        }
+
+        private void CloseHost(ServiceHost host)
+        {
+            try
+            {
+                host.Close();
+            }
+            catch (Exception e)
+            {
+                Ts?.TraceException(e);
+                host.Abort();
             }
         }
 
@@ -67,32 +119,49 @@
                 var host = new ServiceHost(service);
                 host.AddServiceEndpoint(endpoint);
                 host.Open();
-                _announcementHosts.Add(host);
-            }
-            catch (Exception e)
-            {
-                Ts?.TraceException(e);
-            }
-        }
-
-        /// <summary> Runs one find pass, between OnDiscoveryBegin and OnDiscoveryEnd. </summary>
+                lock (_stopLock)
+                {
+                    _announcementHosts.Add(host);
+                }
+            }
+            catch (Exception e)
+            {
+                Ts?.TraceException(e);
+            }
+        }
+
+        /// <summary>
+        /// Runs one find pass, between OnDiscoveryBegin and OnDiscoveryEnd. The pass ends early if
+        /// <see cref="StopDiscovery"/> is called meanwhile.
+        /// </summary>
         public async Task FindAsync()
         {
+            CancellationToken stop;
+            lock (_stopLock)
+            {
+                stop = _findStop.Token;
+            }
+
             OnDiscoveryBegin();
             try
             {
                 if (UseUdp)
                 {
-                    await Find(new UdpDiscoveryEndpoint());
+                    await Find(new UdpDiscoveryEndpoint(), stop);
                 }
 
                 if (_directDiscovery.IsConfigured)
                 {
-                    await Find(new DiscoveryEndpoint(_directDiscovery.Binding ?? new NetTcpBinding(), new EndpointAddress(_directDiscovery.Uri)));
+                    await Find(new DiscoveryEndpoint(_directDiscovery.Binding ?? new NetTcpBinding(), new EndpointAddress(_directDiscovery.Uri)), stop);
                 }
 
                 foreach (var action in FindActions)
                 {
+                    if (stop.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
                     action();
                 }
             }
@@ -106,14 +175,35 @@
             }
         }
 
-        private Task Find(DiscoveryEndpoint endpoint)
-        {
+        private async Task Find(DiscoveryEndpoint endpoint, CancellationToken stop)
+        {
+            if (stop.IsCancellationRequested)
+            {
+                return;
+            }
+
             var done = new TaskCompletionSource<bool>();
             var client = new DiscoveryClient(endpoint);
-            client.FindProgressChanged += (s, e) => OnEndpointFound(e.EndpointDiscoveryMetadata);
+            client.FindProgressChanged += (s, e) =>
+            {
+                // A result may already be queued when the pass is stopped.
+                if (!stop.IsCancellationRequested)
+                {
+                    OnEndpointFound(e.EndpointDiscoveryMetadata);
+                }
+            };
             client.FindCompleted += (s, e) =>
             {
-                client.Close();
+                if (e.Cancelled)
+                {
+                    // Close could wait for a service whose answer is no longer wanted.
+                    ((ICommunicationObject)client).Abort();
+                }
+                else
+                {
+                    client.Close();
+                }
+
                 if (e.Error != null)
                 {
                     Ts?.TraceException(e.Error);
@@ -121,8 +211,13 @@
 
                 done.TrySetResult(true);
             };
-            client.FindAsync(new FindCriteria { Duration = TimeSpan.FromSeconds(5) });
-            return done.Task;
+            client.FindAsync(new FindCriteria { Duration = TimeSpan.FromSeconds(5) }, done);
+
+            // Registered after the start, so that a stop always has a find to cancel.
+            using (stop.Register(() => client.CancelAsync(done)))
+            {
+                await done.Task;
+            }
         }
 
         protected virtual void OnDiscoveryBegin()
